The multi-event ranking popup can show ranks that do not belong to the current opening. When it is opened again, the slots keep the names and points from last time until the server answers, and if the request fails they keep them for good. If it is opened twice in quick succession, the slower answer to the first opening can also overwrite the newer one. Rank slots should be empty until the latest opening has its own answer, and stay empty if that request fails. An empty ranking should still show the zero placeholder, so players can trust what they read.

The rank slots are only ever written from the success callback. Opening the popup refreshes the player's own points and starts the rank request, but nothing touches the slot labels at that moment. Whatever text they hold from the last answer stays on screen, next to a freshly written points line, and looks just as current as that line does.

The comment above the request admits half of this: no failure callback is given, so the slots keep their previous text when the request fails. On a slow connection the old ranks show for a while, and on a failed one they show for as long as the popup is open. The player has no way to tell that those numbers come from an earlier opening.

There is a second route to the same wrong result. The callback takes only the response text, so it cannot know which opening it answers. If the popup is opened again while a request is still running, two answers are under way and whichever lands last wins. Closing the popup in between probably deactivates the object, and Unity stops coroutines on a deactivated object, so the exposed case is mainly a repeated open without a close.

Take three slots, which is how ListRankObj is set up, named 0, 1 and 2. Say the first opening returns two entries with 500 and 300 points. The slots then read 500, 300 and the zero placeholder. On the next opening the request fails. Under the present lines the slots still read 500, 300 and zero. Under the new lines all three labels are set to an empty string before the request starts, and they remain that way because no answer ever fills them.

For the overlap, say request 1 and request 2 are both running, and the answer to request 2 arrives first with 650 points for the top entry. Today the late answer to request 1, with 500 points, then replaces it, and the popup settles on the older figure. With a number attached to each request, the late answer carries 1 while the current number is 2, so the callback returns before it parses or writes anything and 650 stays.

I want blank slots for the waiting state, not the zero placeholder that ClearRank writes. Zero points is a statement about the ranking: the server answered and nobody holds that place. Using it before any answer would swap stale information for invented information, and after a failed request it would claim an empty ranking that may well not be empty. An empty label claims nothing, and it needs no new game text. A null response or a null list still counts as an empty ranking, so those cases keep the zero placeholder in every slot.

A failure callback that wipes the slots is the other obvious route, since the request already has a place for one and passes null there. It would only cure the failed case, though, and the old ranks would still show during the wait. Blanking at the start covers both, and I do not need to assume anything about what a failure handler receives.

For overlapping requests I also consider stopping the running coroutine before starting a new one. That would cut the request manager's routine off in the middle, and it probably has work of its own to finish once a request ends. Letting the older request complete and ignoring its answer is gentler. The counter goes up once per opening, and each callback captures its own value in a local, so a later opening cannot change the number an earlier callback holds. The anonymous delegate takes a string and returns nothing, just like the method it stands in for.

With three possible states per slot, it is cleaner to write the slots in one place. I let listRank be null while there is no answer and have a single loop choose between blank, filled and placeholder. For an answer with two entries and three slots it fills indexes 0 and 1 and puts the placeholder in index 2, exactly as the current pair of loops does. Entries beyond the number of slots are still ignored, because the loop runs over the slots and not over the entries.

The order inside EnableMenu matters a little. The blanking and the new number both have to come before the coroutine starts, since a coroutine runs up to its first yield immediately and could in principle deliver its answer at once. EnableMenu stays public and without parameters, so whatever opens the popup through the MultiEventPopup field needs no change. The file's opening comment and the one about failed requests both describe the old behaviour and have to be brought in line.

A test should pin down four things: the slots are blank after opening and before any answer, even when they held ranks before; they stay blank when no success answer comes; an answer to an earlier opening changes nothing once a newer one has started; and a null or empty answer to the latest opening gives the zero placeholder in every slot. An answer with fewer entries than slots is worth keeping as a regression case for the merged loop.

@@ -1,8 +1,9 @@
 /*
  * Shows the multi-event ranking popup. Opening it shows the parent container, the player's own
- * event points and requests the top ranks. Rank slots are filled in order, and slots past the
- * returned entries get a zero placeholder. A null response or list counts as empty, so every slot
- * is cleared.
+ * event points, blanks the rank slots and requests the top ranks. Slots stay blank until the
+ * answer to the latest opening arrives. They are then filled in order, and slots past the returned
+ * entries get a zero placeholder. A null response or list counts as empty, so every slot gets the
+ * placeholder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,10 @@
 public class PopupMultiEventManager : MonoBehaviour {
 
 	public GameObject CurrentPoint;
-	private RankExchange listRank = new RankExchange();
+	// Answer to the latest opening, or null while none has arrived.
+	private RankExchange listRank;
+	// Goes up with every opening, so that answers to earlier ones can be told apart.
+	private int rankRequestId = 0;
 	public List<Transform> ListRankObj;
 
 	public void EnableMenu()
@@ -20,28 +24,48 @@
 		// Points come from the cached player data at open time, not from the rank response.
 		CurrentPoint.GetComponent<UILabel>().text = string.Format("{0}: [ffff00]{1}[-]",GameText.EVT_MULTI_EVENT_ACCUMULATE,GameManager.playerUser.player.point_event);
 
-		// No failure callback is given, so slots keep their previous text on a failed request.
-		StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlEventExchangeRank,OnRequestGetRankSuccess,null));
+		// Ranks of an earlier opening must not pass for current ones.
+		listRank = null;
+		ShowRanks();
+
+		// No failure callback is given, so slots stay blank on a failed request.
+		int requestId = ++rankRequestId;
+		StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlEventExchangeRank,
+			delegate(string result) { OnRequestGetRankSuccess(requestId,result); },null));
 	}
 
-	void OnRequestGetRankSuccess(string result)
+	void OnRequestGetRankSuccess(int requestId,string result)
 	{
+		// The popup was opened again after this request, only the newer answer counts.
+		if(requestId != rankRequestId)
+		{
+			return;
+		}
 		listRank = MzConverter.JsonToObject<RankExchange>(result);
 		if(listRank == null || listRank.tops == null)
 		{
 			listRank = new RankExchange();
 			listRank.tops = new List<RankExchangeData>();
 		}
+		ShowRanks();
+	}
+
+	/// <summary>
+	/// Writes every slot from listRank. All slots are blank while there is no answer.
+	/// </summary>
+	void ShowRanks()
+	{
 		for(int i = 0 ; i < ListRankObj.Count ; i++)
 		{
-			if(listRank.tops.Count > i)
+			if(listRank == null)
+			{
+				BlankRank(ListRankObj[i]);
+			}
+			else if(listRank.tops.Count > i)
 			{
 				LoadRank(ListRankObj[i],listRank.tops[i]);
 			}
-		}
-		if(listRank.tops.Count < ListRankObj.Count)
-		{
-			for(int i = listRank.tops.Count ; i < ListRankObj.Count ; i++)
+			else
 			{
 				ClearRank(ListRankObj[i]);
 			}
@@ -54,6 +78,12 @@
 			"{0} \n {1}: [ffff00]{2}[-]",value.name,
 			GameText.EVT_MULTI_EVENT_ALLPOINT,value.point_event
 		);
+	}
+
+	// Unlike ClearRank this claims nothing about the ranking, not even zero points.
+	void BlankRank(Transform group)
+	{
+		group.Find("LblDetail").GetComponent<UILabel>().text = "";
 	}
 
 	void ClearRank(Transform group)
